The hidden nodes window can put selected nodes back only just before the node it was opened from, or at the very end. Someone who wants them directly behind that node has to close the window and open it again from the next node along. Let the user choose before or after from the Insert button itself, and have the button hint at the choice. A plain click on Insert must keep placing nodes before the calling node. Where there is no calling node, nothing new is offered and only appending remains.

The window offers two places for a hidden node today. Insert looks up the calling node's key and puts the selection in front of it, and Add appends at the end. The header comment says exactly that, and the search loop in the insert handler bears it out: it counts keys and breaks as soon as it meets `_callingNodeId`, so `index` is the calling node's own position whenever its key is present.

That leaves one natural spot out of reach. With keys [5, 8, 12] and calling node 8, selecting 20 and 21 gives index 1 and the order [5, 20, 21, 8, 12]. To get them between 8 and 12 the user has to leave, open the window from 12 and insert before that one. The target is reachable, but only by thinking from the wrong node. The order of the keys is the whole point of an ordered dictionary, so I think the direct route is worth having.

The cause is small: the loop knows only one stopping point. Once the key is found, stepping one position further gives the slot behind it. For the same input that is index 2, and inserting 20 and 21 from there in selection order yields [5, 8, 20, 21, 12]. Everything about how the nodes are written can stay as it is, because only the starting index differs.

The more interesting question is how the user asks for it. A constructor argument would push the decision onto whoever opens the window, before the user has even seen the list, and that is the wrong moment. A modifier key on the click would be short to write, but it is hard to discover and easy to trigger by accident, for example with Shift still held after extending a selection.

I settle on a context menu on the Insert button with two entries, one for before and one for after. It keeps the choice next to the action it varies and can be built entirely in the code-behind, so the window's layout does not change. It also works from the keyboard, since a focused button opens its context menu with the menu key or Shift+F10, and each entry has an access key.

A context menu alone is easy to miss, so the button also gets a tooltip saying that a right-click offers the choice. If the button already has a tip or a menu of its own in the markup, mine would replace it; that still has to be checked. I show the before entry in bold, the usual sign for the entry that matches the plain click.

The plain click must not change meaning. `btnInsertClick` keeps its name and signature, because the markup most likely binds to it, and it now asks for insertion before the calling node. The before entry uses the same handler, so the two cannot drift apart. The after entry has its own one-line handler. Both lead into `InsertSelectedNodes`, which takes a flag and carries the existing body from the `try` onwards, so both placements share one path for focus and for failures.

A negative calling node id is already treated as having no node to insert next to, and the constructor disables the button for it. I build the menu only in the other branch. A disabled button does not open its context menu by default, so this is partly belt and braces, but it also keeps the tooltip from promising something unavailable. The comment there, that only appending is offered, stays true.

The case that needs care is a calling node id that is not negative but also not among the keys. The loop then runs to the end and `index` equals Count, which the existing comment describes as appending. If I added one after the loop whenever the after placement is wanted, the index would be Count plus one, and `OrderedDictionary.Insert` rejects that with an out-of-range exception. So the extra step belongs inside the branch where the key is matched. With keys [5, 8, 12] and calling node 9, both placements then give index 3 and append.

The last key is the other boundary. With calling node 12 in the same dictionary, before gives index 2 and after gives index 3, which equals Count and is still a legal insert position. The result is then the same as Add would produce. I see no reason to disable the after entry for that case; it does what it says, and hiding it would only make the menu inconsistent from one node to the next.

Some wording has to follow. The header comment states that Insert places nodes just before the calling node's key, which is no longer the whole story, so it mentions the menu. The comment above the loop carries the worked example and gets the second result beside the first, along with the note that an absent id appends either way. The remark about the keys having to be ints still applies, since the loop's cast is the same.

The new texts sit in constants by the fields, so the two labels and the tooltip can be read and reworded together. They are plain English literals. If the rest of the interface takes its texts from resources, they should probably move there, but I do not want to guess at a resource name here. The only import needed is `System.Windows.Controls`, for `MenuItem` and `ContextMenu`.

A test should pin the resulting key order for keys [5, 8, 12] with 20 and 21 selected. From calling node 8, a plain click gives [5, 20, 21, 8, 12] and the after entry gives [5, 8, 20, 21, 12]. From calling node 12, after gives [5, 8, 12, 20, 21], and from the absent id 9 both placements give that same order without an exception. It is also worth checking by hand that a negative id leaves the button disabled with no menu, and that the before entry matches the plain click.

@@ -1,14 +1,15 @@
 /*
  * Shows the nodes from domainNodes whose Id is not a key of the caller's ordered node-to-height
  * dictionary, and lets the user put the selected ones back. Insert places them just before the
- * calling node's key, while Add appends them at the end, and each new entry gets the same length
- * value. Both write into the caller's own dictionary instance, and a true dialog result tells the
- * caller it changed.
+ * calling node's key, or just after it when that is picked from the button's context menu, while
+ * Add appends them at the end, and each new entry gets the same length value. Both write into the
+ * caller's own dictionary instance, and a true dialog result tells the caller it changed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using LanvoLor.BusinessLogic.Generic;
 using LanvoLor.Domain.Network;
 using LanvoLor.GUI.Help;
@@ -23,6 +24,12 @@
         private bool _isCreated = false;
         private System.Collections.Specialized.OrderedDictionary _nodesHeights = null;
         private int _callingNodeId = 0;
+
+        // Texts of the Insert button's context menu and of the tooltip that points to it. The
+        // underscores mark the access keys.
+        private const string InsertBeforeText = "Insert _before node";
+        private const string InsertAfterText = "Insert _after node";
+        private const string InsertToolTip = "Inserts before the node. Right-click to choose before or after.";
 
         #region Constructor
         public ShowHiddenNodesWindow(int callingNodeId, IEnumerable<Node> domainNodes, System.Collections.Specialized.OrderedDictionary nodesHeights, double length) {
@@ -39,10 +46,36 @@
             // appending is offered.
             if (_callingNodeId < 0)
                 btnInsert.IsEnabled = false;
+            else
+                CreateInsertMenu();
             foreach (Node n in domainNodes) {
                 if (!nodesHeights.Contains(n.Id))
                     _hiddenNodes.Add(n);
             }
+        }
+        #endregion
+
+        #region Insert menu
+        /// <summary>
+        /// Gives the Insert button a context menu that offers both sides of the calling node.
+        /// </summary>
+        private void CreateInsertMenu() {
+            // Same action as a plain click on the button, so it is shown as the default entry.
+            MenuItem insertBefore = new MenuItem();
+            insertBefore.Header = InsertBeforeText;
+            insertBefore.FontWeight = FontWeights.Bold;
+            insertBefore.Click += btnInsertClick;
+
+            MenuItem insertAfter = new MenuItem();
+            insertAfter.Header = InsertAfterText;
+            insertAfter.Click += InsertAfterClick;
+
+            ContextMenu insertMenu = new ContextMenu();
+            insertMenu.Items.Add(insertBefore);
+            insertMenu.Items.Add(insertAfter);
+
+            btnInsert.ContextMenu = insertMenu;
+            btnInsert.ToolTip = InsertToolTip;
         }
         #endregion
 
@@ -68,18 +101,36 @@
         #region Buttons
         #region Insert
         private void btnInsertClick(object sender, RoutedEventArgs e) {
+            InsertSelectedNodes(false);
+        }
+
+        private void InsertAfterClick(object sender, RoutedEventArgs e) {
+            InsertSelectedNodes(true);
+        }
+
+        /// <summary>
+        /// Inserts the selected nodes next to the calling node and closes the window.
+        /// </summary>
+        /// <param name="afterCallingNode">True to insert just after the calling node, false to
+        /// insert just before it.</param>
+        private void InsertSelectedNodes(bool afterCallingNode) {
             try {
                 this.btnInsert.Focus();
                 
-                // Finds the position of the calling node's key, then inserts the selected nodes
-                // there in selection order. For example, keys [5, 8, 12] with calling node 8 give
-                // index 1, and selecting 20 and 21 yields [5, 20, 21, 8, 12]. If the id is absent,
-                // index ends at Count and the nodes are appended. The keys must be ints, or the
-                // cast in the loop throws.
+                // Finds the position of the calling node's key, or the one behind it when
+                // afterCallingNode is set, then inserts the selected nodes there in selection
+                // order. For example, with keys [5, 8, 12], calling node 8 and nodes 20 and 21
+                // selected, before gives index 1 and [5, 20, 21, 8, 12], and after gives index 2
+                // and [5, 8, 20, 21, 12]. If the id is absent, index ends at Count and the nodes
+                // are appended either way. The keys must be ints, or the cast in the loop throws.
                 int index = 0;
                 foreach (int id in _nodesHeights.Keys) {
-                    if (id == this._callingNodeId)
+                    if (id == this._callingNodeId) {
+                        // Stepping on only from a key that was found keeps index within Count.
+                        if (afterCallingNode)
+                            index++;
                         break;
+                    }
                     index++;
                 }
                 foreach (Node n in fvListViewHiddenNodes.SelectedItems) {
